A lung-function result set keeps every measurement as a non-nullable decimal, so a value nobody entered is stored as 0 and reads back as if it had been measured. Anyone showing or checking a report card has to know that convention and test each measurement by hand.

Let the entity itself say whether any measurement has been entered at all, and which ones are still missing, by name and in a stable order. An exact 0 should count as not entered. The table, its columns, the property types and the values already saved must stay as they are.

The weakness is stated in the file's own header: each measurement is a non-nullable decimal, an unset one is saved as 0, and it reads back the same as a measured zero. The constructor sets nothing, so a fresh instance starts with 0 in every decimal field. Nothing on the entity tells a reader what that 0 means, so the knowledge lives only in a comment.

In practice a consumer that wants to print only the readings that were taken, or to warn that a set is incomplete, has to write its own comparison against zero for every measurement. There are 13 of them, and a hand-written list elsewhere can easily omit one or go stale when a measurement is added. The entity is the one place that knows the full set, so the question belongs here.

The obvious alternative is to make the measurements nullable. That would express "not entered" honestly, but it changes the property types, so any code that assigns one of them to a plain decimal would stop compiling. It would also call for the columns to accept null, and rows already saved with 0 would still be ambiguous. That is a schema migration, not a small addition, so I leave the types and the mapping alone.

What I can do without touching storage is give the existing 0 a declared meaning. For a forced breathing test a true reading of exactly zero is not a plausible result, so treating 0 as not entered loses very little. It does not recover a distinction the column never kept; a deliberately typed 0 is reported as missing too. I say so in the header and beside the member, so nobody reads more into the answer than it carries.

Two questions cover the need. HasMeasurements answers whether the set contains anything, which is what a caller wants before showing the section at all. GetMissingMeasurements returns the names of the measurements that are still 0, which is what a completeness message or a form check wants. A count or a completeness flag follows from the returned list, so I add neither.

Both are methods and not properties on purpose. The class is a mapped entity, and mapping tools and serializers commonly look at public properties. A read-only property would need a NotMapped attribute to be safe, and it could still turn up in serialized output. A method adds no column and no extra field in whatever is probably sent to a client from this entity.

Internally both methods walk one private sequence of name and value pairs, GetMeasurements, and both ask one private helper, IsEntered, for the rule. That keeps the list of measurements and the meaning of 0 in one place each. Reflection over the decimal properties would avoid the explicit list, but it would also pick up any future decimal that is not a measurement, and its order is not something I want to promise. The price of the explicit list is that a new measurement has to be added there as well, and a comment on it says so.

The names come from nameof, so they are the property names. The class summary currently says that renaming a property leaves the stored names unchanged, and that remains true, but the names handed out by the new method do follow a rename. Someone relying on that summary could be surprised, so I extend it with that point. Returning names also lets the caller choose its own label for display, which matters because the entity has no business deciding user-facing text.

Take a new instance. Today reading VC_VEXP_FVC gives 0, and so does every other measurement, with nothing to mark them as untouched. With the new methods HasMeasurements returns false, and GetMissingMeasurements returns all 13 names, starting with VC_FVC and ending with VC_VEXP_FVC.

Now take a set where only VC_FVC is 3.2 and VC_FEV1 is 2.5. Today the remaining values are simply 0 and a report would print them like real readings unless its author knew better. With the new methods HasMeasurements returns true on the first pair, and the missing list has 11 names, beginning with VC_FEV1_FVC. The ratio is listed as missing even though its two parts are present, because it is a value of its own on the entity; I do not compute it or fill it in.

A few numeric details matter. A value read from a decimal(18, 4) column may come back as 0.0000, and decimal comparison ignores scale, so it still equals 0m and counts as missing. A negative value counts as entered: judging whether a reading is sensible is a different job from knowing whether there is one. A value too small for four decimal places, such as 0.00001, counts as entered in memory but is likely to become 0 once saved, so the answer can differ after a reload. I accept that, since no real reading is that small.

Nothing that exists changes its result. The properties keep their types, attributes and accessors, and the constructor still sets nothing; only its comment grows to say that the 0 counts as not entered. The one extra dependency is System.Collections.Generic, for the list and the pairs. Each call to GetMissingMeasurements builds a new list, so a caller may sort or trim it without affecting the entity or a later call.

A test should pin the new instance case, with false and all 13 names in order, and the partly filled case above. It should set each measurement in turn on an otherwise empty instance and check that HasMeasurements becomes true and exactly that name leaves the list, which catches a name paired with the wrong value. A fully filled set should give an empty list, and 0.0000m should count as missing. It is also worth checking that setting only a string such as VC_BGLX leaves HasMeasurements false, since the text fields are not measurements.

@@ -3,23 +3,26 @@
  * test results for a report card. The set carries the card's VC_BGKID, a column name that
  * ReportCard_MZF_Base also has. Each measurement is a non-nullable decimal stored as decimal(18,
  * 4): up to 14 digits before the point and 4 after it. An unset measurement is therefore saved as
- * 0 and reads back the same as a measured zero.
+ * 0 and reads back the same as a measured zero. HasMeasurements and GetMissingMeasurements treat
+ * every 0 as not entered; they cannot recognise a zero that was typed in on purpose.
  */
 using BRIVOVIO.Common.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// The table comes from this attribute and each column from its own Column attribute, so
-    /// renaming the class or a property leaves the stored names unchanged.
+    /// renaming the class or a property leaves the stored names unchanged. GetMissingMeasurements
+    /// returns property names, so a renamed measurement appears there under its new name.
     /// </summary>
     [Table("REPORTCARD_MZF_FGNJC")]
     public class ReportCard_MZF_FGNJC : Entity
     {
         /// <summary>
         /// The constructor sets nothing, so a new instance has null strings and 0 in every decimal
-        /// field.
+        /// field. That 0 counts as not entered, so a new instance has no measurements.
         /// </summary>
         public ReportCard_MZF_FGNJC()
         { }
@@ -63,6 +66,23 @@
         public string VC_BGLX { get; set; }
 
         /// <summary>
+        /// True when at least one measurement below has been entered, that is, differs from 0. The
+        /// text fields are not looked at. This is a method so that it is not taken for a column.
+        /// </summary>
+        public bool HasMeasurements()
+        {
+            foreach (var measurement in GetMeasurements())
+            {
+                if (IsEntered(measurement.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 用力肺活量
         /// </summary>
         [Column("VC_FVC", TypeName = "decimal(18, 4)")]
@@ -131,5 +151,54 @@
         /// </summary>
         [Column("VC_VEXP_FVC", TypeName = "decimal(18, 4)")]
         public decimal VC_VEXP_FVC { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the measurements that have not been entered, in the order
+        /// they are declared. The list is empty when every measurement has a value. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<string> GetMissingMeasurements()
+        {
+            var missing = new List<string>();
+            foreach (var measurement in GetMeasurements())
+            {
+                if (!IsEntered(measurement.Value))
+                {
+                    missing.Add(measurement.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// An unset measurement is stored as 0, so 0 means not entered. A negative value counts as
+        /// entered; whether a reading is plausible is not judged here.
+        /// </summary>
+        private static bool IsEntered(decimal value)
+        {
+            return value != 0m;
+        }
+
+        /// <summary>
+        /// Every measurement with its property name, in declaration order. A measurement added to
+        /// this class has to be added here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> GetMeasurements()
+        {
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FVC), VC_FVC);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEV1), VC_FEV1);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEV1_FVC), VC_FEV1_FVC);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEV1_VCMAX), VC_FEV1_VCMAX);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_PEF), VC_PEF);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEFC), VC_FEFC);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEF50), VC_FEF50);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEF75), VC_FEF75);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_PIF), VC_PIF);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEF_FIF), VC_FEF_FIF);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_FEF), VC_FEF);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_VEXP), VC_VEXP);
+            yield return new KeyValuePair<string, decimal>(nameof(VC_VEXP_FVC), VC_VEXP_FVC);
+        }
     }
 }
